When the detected products cannot be loaded after detection has finished, the Detect Products step gets stuck. Back and Next are hidden, nothing explains the problem, and the step never moves on. The error also goes back to whoever reported the completion.

In that case the step should tell the user what went wrong and offer Back so they can try again. The failure should be written to the log and stay inside the step. Returning to the step after a failure should not show the old problem again. A successful load must behave as it does today.

The step hides Back and Next because it is meant to finish by itself: it waits for the detection service, loads the shared wizard data, sets IsDetectionDone, and a subscription on that flag runs Next. That works as long as every part succeeds. The weak spot is the call to ForSupportWizardDto.Load() in the completion handler. It stands unprotected between the handler detaching itself and the flag being set, so a failure there falls exactly where nothing can pick it up again.

Take a Load that throws an IOException with the message "file in use". Today the handler writes "Received DetectionCompleted", unsubscribes, and then the exception leaves the method. IsDetectionDone is never assigned, so on a first visit it stays false and the Next command does not run. The handler is already detached, so even another completion would not help this activation. The user looks at a step with neither Back nor Next, and the exception lands in the detection service, which can do nothing useful with a wizard's loading problem.

With the new handler, the same exception is caught, logged in full, and its message goes into LoadError, which becomes "file in use". The method returns before the flag is touched, so the wizard does not advance with data that may be half filled. Two listeners react to LoadError: the view model makes the Back button visible, and the view shows a message box with the reason and the advice to go back or cancel. When Load succeeds, LoadError is not set, the flag becomes true after the load as before, and neither listener acts.

I keep the assignment of IsDetectionDone outside the try block on purpose. Setting it notifies subscribers, and an error raised there has nothing to do with loading; catching it would report the wrong cause. I also considered setting the flag regardless and letting the next step cope with an unfilled DTO. That gets the user moving, but it hides the failure and breaks the rule the handler's own comment states, that the DTO is already filled when Next runs.

Showing Next is not a way out either, since its command would move forward without the data. Back is the honest choice: the user returns to the earlier step and goes through detection again. An automatic second attempt inside this step would be possible, but I do not know how long a load takes or whether the cause would have gone away, so I leave that decision to the user. Repeating detection this way probably starts a fresh run from the earlier step; that still has to be checked in both wizards that use this step.

The threading follows the pattern the flag already uses. The completion event probably arrives on a background thread, given that detection starts through a method called StartAsync, so neither the button nor the message box should be touched directly from the handler. Both subscriptions therefore go through RxApp.MainThreadScheduler. Since WhenAnyValue emits the current value on subscription, a failure that happens right after the completion handler is attached, before the view model listens to LoadError, is still seen. The initial null is filtered out, so a normal activation brings up no message.

The split between view and view model is deliberate. The message box belongs in the view, whose activation hook is empty at present, while the state and the button belong to the view model. That way the failure can be tested without a dialog appearing. The null check rather than an empty-string check matters too: an exception with an empty message still counts as a failure, and the user still gets Back and the general sentence in the box.

Coming back needs care. LoadError would otherwise keep its old text, and the view would show it again on activation before any new detection had ended. I clear it when the step is deactivated rather than when it is activated, because the view may subscribe before the view model's activation code runs and would then have picked up the old value. A completion that arrives and fails after the user has left can still set LoadError; in that case the message appears if the same step is opened again, which I accept because the last load really did fail.

Tests should pin down that a throwing Load leaves IsDetectionDone false, sets LoadError to the exception's message, lets no exception out of the completion handler and makes Back visible once the main thread scheduler has run. Another should check that deactivation resets LoadError to null, and a last one that a successful load leaves LoadError null and still sets the flag after the load. The constructor keeps its parameters, so the places that build the step need no change.

@@ -2,8 +2,9 @@
  * Runs the wizard's product detection step. The view model hides Back and Next, waits for the
  * detection service to report completion, loads the shared wizard data and then moves to the next
  * step by itself. The completion handler sets IsDetectionDone, and a subscription on that flag
- * runs the Next command on the UI thread. The view binds nothing and only hosts the activation
- * hook.
+ * runs the Next command on the UI thread. When the data cannot be loaded, the handler sets
+ * LoadError instead: the view model then shows Back, and the view tells the user what went wrong.
+ * Leaving the step clears LoadError.
  */
 using System;
 using System.Reactive.Disposables;
@@ -30,7 +31,22 @@
             InitializeComponent();
             this.WhenActivated((Action<IDisposable> disposables) =>
             {
+                // WhenAnyValue emits null as long as nothing has failed, so null is filtered out.
+                disposables(this.WhenAnyValue(v => v.ViewModel.LoadError)
+                    .Where(error => error != null)
+                    .ObserveOn(RxApp.MainThreadScheduler)
+                    .Subscribe(error => ShowLoadError(error)));
             } );
+        }
+
+        /// <summary> Tell the user why the step does not move on and how to proceed </summary>
+        private void ShowLoadError(string error)
+        {
+            System.Windows.MessageBox.Show(
+                "The detected products could not be loaded." + Environment.NewLine +
+                error + Environment.NewLine + Environment.NewLine +
+                "Go back to try again, or cancel the wizard.",
+                DetectProductsVm.StepTitleId);
         }
     }
                     
@@ -44,6 +60,9 @@
 
         /// <summary> Indicate that the product is detected </summary>
         [Reactive] public bool IsDetectionDone { get; set; }
+
+        /// <summary> Reason why the detected products could not be loaded, null if nothing failed </summary>
+        [Reactive] public string LoadError { get; set; }
         
         /// <summary> Constructor </summary>
         public DetectProductsVm(WizardVm wizardVm, ForSupportWizardDto forSupportWizardDto) : base(wizardVm)
@@ -60,6 +79,17 @@
             // The handler detaches itself the first time it runs, so each subscription handles
             // only one completion.
             DetectService.Current.DetectionCompleted.Subscribe(DetectionCompleted);
+            // After a failed load nothing moves the step on any more, so Back has to lead out of it.
+            this.WhenAnyValue(p => p.LoadError)
+                .Where(p => p != null)
+                .ObserveOn(RxApp.MainThreadScheduler)
+                .Subscribe(p =>
+                {
+                    WizardVm.BackButton.IsVisible = true;
+                }).DisposeWith(disposables);
+            // The failure is forgotten when the step is left. Clearing it on activation could be too
+            // late, because the view may already have picked up the old value by then.
+            Disposable.Create(() => LoadError = null).DisposeWith(disposables);
             //trigger signal to start collection and go to next window
             this.WhenAnyValue(p => p.IsDetectionDone)
                 .ObserveOn(RxApp.MainThreadScheduler)
@@ -78,9 +108,19 @@
         {
             LogFile.Current.Write("Received DetectionCompleted");
             DetectService.Current.DetectionCompleted.Unsubscribe(DetectionCompleted);
-            // The data is loaded before the flag is set, so the shared DTO is already filled when
-            // the Next command moves to the following step.
-            ForSupportWizardDto.Load(); //load collect boxes
+            try
+            {
+                // The data is loaded before the flag is set, so the shared DTO is already filled when
+                // the Next command moves to the following step.
+                ForSupportWizardDto.Load(); //load collect boxes
+            }
+            catch (Exception ex)
+            {
+                // The flag is not set here, so the wizard does not advance with incomplete data.
+                LogFile.Current.Write("Loading the detected products failed: " + ex);
+                LoadError = ex.Message;
+                return;
+            }
             IsDetectionDone = true;
         }
     }
